The title menu always shows the Quit button, but some players (iOS devices and the web players) do not close when asked. There, tapping Quit plays the quit sound and nothing else happens. Hide Quit on those platforms and make it inert there.

Today the Quit button is never touched in Start, so it is visible on every platform. OnQuitButton plays S_QUIT and calls Application.Quit unconditionally. On an iPhone build, Application.Quit is ignored, and the web players cannot close their hosting page either. So on those platforms the menu offers a button that does nothing except play a sound. The file already deals with iOS directly through iOSTools.ShowActivityIndicator, so the game does ship there, and this dead button is a real gap in the title menu.

The menu already has a pattern for an optional button: Start decides whether m_FreemiumBtn should exist and calls SetActiveRecursively with that result. I follow the same approach for m_quitBtn, checked against Application.platform, instead of building separate scene layouts per platform. I put the platform test in one small method, CanQuitApplication, and use it in two places. Start uses it to hide the button. OnQuitButton uses it as an early return, so a stray call, for example from a scene where the button is still wired up, neither plays S_QUIT nor calls Application.Quit.

For example, on RuntimePlatform.IPhonePlayer the button is currently shown, and tapping it only plays S_QUIT. With the change, the button is hidden in Start and OnQuitButton returns at once. On a Windows standalone build, CanQuitApplication returns true. The button stays active and OnQuitButton plays S_QUIT and quits exactly as before. The null check on m_quitBtn keeps scenes without the button working. Hiding the button leaves its slot at the bottom of the main column empty. Play, Success and Options keep their positions, so nothing else needs to move.

A test should pin down two things. CanQuitApplication is false for IPhonePlayer, OSXWebPlayer and WindowsWebPlayer and true otherwise. The Quit button's active state after Start matches that result.

@@ -93,6 +93,12 @@
                 m_FreemiumBtn.SetValueChangedDelegate(OnFreemiumBtn);
             }
         }
+
+		if (m_quitBtn != null)
+		{
+			// Players that cannot close themselves get no Quit button.
+			m_quitBtn.gameObject.SetActiveRecursively(CanQuitApplication());
+		}
 	}
 
     void Update()
@@ -437,8 +443,22 @@
 	
 	void OnQuitButton()
 	{
+		// The button is hidden where quitting does nothing; ignore stray calls there.
+		if (!CanQuitApplication())
+		{
+			return;
+		}
+		
 		PlaySfx((int)SOUNDS.S_QUIT);		
 		Application.Quit();
+	}
+
+	bool CanQuitApplication()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform != RuntimePlatform.IPhonePlayer
+			&& platform != RuntimePlatform.OSXWebPlayer
+			&& platform != RuntimePlatform.WindowsWebPlayer;
 	}
 
     void OnFreemiumBtn( IUIObject obj )
